Every Encrypt and Decrypt call leaves its DES provider and cipher transform undisposed, so the resources behind them stay allocated until the garbage collector finalizes them. Release both as soon as each call ends, including when it fails, without changing any results.

Both Encrypt and Decrypt create a DESCryptoServiceProvider in a plain local variable and pass the result of CreateEncryptor or CreateDecryptor straight into the CryptoStream constructor. Only the MemoryStream and the CryptoStream sit in using statements. Disposing a CryptoStream closes the stream it wraps, but it does not dispose the ICryptoTransform it was given. The provider and the transform are therefore both left to finalization, and on platforms where they hold native cryptographic handles, a loop over many small buffers piles those handles up.

I put the provider and the transform into the same stack of using statements as the two streams. The transform needs its own variable, because disposing the provider does not dispose the transforms it created. A try/finally with explicit Dispose calls would do the same with more code, and the using form is already the style here. The order matters: the transform is declared before cs, so it is disposed after cs, which may still use the transform while closing.

To keep the stack flat, I use the CreateEncryptor and CreateDecryptor overloads that take a key and an IV, instead of assigning des.Key and des.IV first. I pass the Key and IV properties rather than m_Key and m_IV. Some provider implementations may keep a reference to the array they receive and clear it on disposal, which would corrupt the instance for its next call. The properties return copies, so that cannot happen.

Encrypting 5 bytes with a usable key yields one padded 8-byte block both today and afterwards; the difference is that the provider and the transform are now released when the call ends. Passing 5 bytes to Decrypt makes FlushFinalBlock throw, because the input is not a whole block. Today that leaves both objects to the finalizer, whereas the using statements dispose them as the exception unwinds. A test should encrypt the same data twice on one instance with a nonzero IV, expect identical output, and then decrypt it back. That pins down that disposal leaves the instance's key and IV intact.

@@ -84,12 +84,13 @@
 
                 try
                 {
-                    DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                    des.Key = m_Key;
-                    des.IV = m_IV;
-
+                    // CryptoStream does not dispose its transform, so the transform has its own using.
+                    // The Key and IV getters return copies, so disposal cannot clear the instance's
+                    // own arrays.
+                    using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+                    using (ICryptoTransform encryptor = des.CreateEncryptor(Key, IV))
                     using (MemoryStream ms = new MemoryStream())
-                    using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
+                    using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                     {
                         cs.Write(data, 0, data.Length);
                         // FlushFinalBlock transforms and writes the padded last block, and without
@@ -117,12 +118,12 @@
 
                 try
                 {
-                    DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                    des.Key = m_Key;
-                    des.IV = m_IV;
-
+                    // As in Encrypt, the transform is disposed separately and gets copies of the
+                    // key and IV.
+                    using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+                    using (ICryptoTransform decryptor = des.CreateDecryptor(Key, IV))
                     using (MemoryStream ms = new MemoryStream())
-                    using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
+                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
                     {
                         cs.Write(data, 0, data.Length);
                         cs.FlushFinalBlock();
